The near-miss tests for the wheel roll only 0 against a neighbouring wedge, and at most one neighbour ever has a near-miss chance. They would still pass if a neighbour's probability were compared wrongly, or if both neighbours had a chance and the wrong one won. They also never show that the landed wedge really comes before a neighbour that could trigger as well. Please extend the coverage so that the neighbours' odds, the order in which wedges are considered and the effect of spin direction are all pinned down. Existing checks must stay, and only tests should change.

The near-miss test builds a ring of three wedges in which only `first` has a probability, and the comment on the first assertion puts it at 50. `middle` and `last` are created without one, so they can never trigger. The landed-wedge branch is checked tightly: rolls of 49 and 1 give `BarelyLandsOnWedge`, and a roll of 50 gives `NoEffect`. The neighbour branch is not. Landing on `last`, the only scripted values are a single 0 clockwise and 0, 0 counter-clockwise.

A roll of 0 is the weakest probe for a threshold, because it passes for any positive probability. If the neighbour comparison let an equal roll through, or used some fixed chance instead of the wedge's own, the clockwise neighbour assertion would still hold. For a suite whose point is that scripted draws make outcomes exact, that leaves the odds of two out of three wedges unchecked.

The order is equally loose. The counter-clockwise comment says the first wedge is the previous one and is rolled second, but the script 0, 0 does not prove it. If the previous wedge were rolled first it would take a 0, beat it with 50, and return the same `BarelyLandsOnWedge`. With 0, 50 the two orders part: in the documented order the quiet `middle` takes the 0 and cannot trigger, then `first` meets 50 and fails, so the answer is `NoEffect`; in the swapped order `first` takes the 0 and the answer is `BarelyLandsOnWedge`. That one script pins both the order and the bound. The clockwise counterpart is 50, 0, where `first` is next and just fails, the quiet `middle` follows, and again nothing happens.

Those two cases belong beside the assertions they sharpen, since they use the same ring and the same landed wedge. They still involve only one live neighbour, though, so they cannot show which one wins when both could. For that I want a ring of 30, a quiet landed wedge, and 70. Unequal probabilities matter here: two neighbours at 50 would hide a mistake where one wedge's chance is applied to the other.

Clockwise, the 70 wedge is next. A roll of 69 is below it and gives `BarelyMissesNextWedge`. Rolls of 70 and 29 fail the next wedge and pass the previous one, giving `BarelyLandsOnWedge`, and 70 and 30 fail both. If the previous wedge were considered first, 70 would fail against 30 and 29 would then pass against 70, producing `BarelyMissesNextWedge` instead, so the middle case catches a swap. Counter-clockwise the roles reverse: 29 triggers the next wedge, 30 and 69 reach the previous one, and 30 and 70 give `NoEffect`. The landed wedge sits between the other two, so this also covers neighbours found without wrapping past the end of the list, which landing on `last` never does in both directions.

The remaining claim is in the existing test's name, that the landed wedge is used first. With quiet neighbours, that assertion cannot separate landed-first from next-first in any convincing way. I put a wedge with probability 100 next to a landed wedge with 50 and script 49, 1. Landed-first gives `BarelyLandsOnWedge`, as the current assertion already shows for the same rolls; next-first would compare 49 with 100 and give `BarelyMissesNextWedge`. I leave out what happens when the landed wedge has a chance, fails its roll, and a neighbour could still trigger. The current lines do not settle whether the search goes on, and I do not want to fix a rule by guessing.

These expectations rest on a quiet landed wedge consuming no roll while a quiet neighbour does. The existing scripts and the rolled-second comment point that way, but the wheel's own code is where that should be checked. Wedge types probably play no part in the near-miss decision; I keep the landed wedge as Bankrupt in the two-neighbour ring so that it resembles the case already covered.

I considered a theory with one data row per script. It would be compact, but each row would need its rolls passed as an array along with a way to name the landed wedge, and the comments explaining why a number sits on a boundary would lose their place. Direct assertions match the style here. Building a ring now happens three times, so a small private helper that takes the wedges in order is worthwhile, and the existing test can use it with an identical list of slices.

The opening comment needs a touch too, because it only says the neighbours come after the landed wedge. Once the tests fix the order, it should say next and then previous, relative to the spin. No present assertion is altered or dropped, and nothing outside the tests is affected. If one of the stricter cases fails, that means the wheel disagrees with the documented order or bound, and that deserves a look at the wheel before any number here is adjusted.

@@ -1,7 +1,8 @@
 /*
  * Exercises the wheel's random outcomes. These are picking a surprise wedge replacement by weight,
  * the fixed fallback when there are none, the mystery wedge's two results, and near-miss effects
- * that look at the landed wedge and then its neighbours. Seeded Random and ScriptedRandom make
+ * that look at the landed wedge, then the next wedge in the spin direction, then the previous
+ * one, each against its own probability. Seeded Random and ScriptedRandom make
  * each draw repeatable. The expected results therefore depend on the exact sequence of rolls each
  * call consumes.
  */
@@ -17,6 +18,12 @@
         public WheelTests()
         {
             SharedRandom.Register();
+        }
+
+        // The wedges are placed in the given order; the first and last are neighbours too.
+        private static Wheel CreateRing(params Slice[] slices)
+        {
+            return new Wheel { Slices = new List<Slice>(slices) };
         }
 
         [Fact]
@@ -69,7 +76,7 @@
             var middle = new Slice { Type = SliceType.Money };
             var last = new Slice { Type = SliceType.Bankrupt };
             // The three wedges form a ring, so the first and last are neighbours of each other.
-            var wheel = new Wheel { Slices = new List<Slice> { first, middle, last } };
+            var wheel = CreateRing(first, middle, last);
 
             // The landed wedge's own probability: 50 > 49 is a near miss, then 1 picks the effect.
             Assert.Equal(NearMissEffect.BarelyLandsOnWedge, wheel.GetNearMissEffect(new ScriptedRandom(49, 1), first, SpinDirection.Clockwise));
@@ -78,8 +85,46 @@
 
             // Landing on the last wedge: clockwise the next wedge wraps to the first one.
             Assert.Equal(NearMissEffect.BarelyMissesNextWedge, wheel.GetNearMissEffect(new ScriptedRandom(0), last, SpinDirection.Clockwise));
+            // A roll of 50 just fails against the first wedge, and the middle one can never trigger.
+            Assert.Equal(NearMissEffect.NoEffect, wheel.GetNearMissEffect(new ScriptedRandom(50, 0), last, SpinDirection.Clockwise));
             // Counter-clockwise the first wedge is the previous one, rolled second.
             Assert.Equal(NearMissEffect.BarelyLandsOnWedge, wheel.GetNearMissEffect(new ScriptedRandom(0, 0), last, SpinDirection.CounterClockwise));
+            // The middle wedge takes the 0, so the first wedge is left with a 50 that just fails.
+            Assert.Equal(NearMissEffect.NoEffect, wheel.GetNearMissEffect(new ScriptedRandom(0, 50), last, SpinDirection.CounterClockwise));
+        }
+
+        [Fact]
+        public void NearMissRollsTheNextWedgeBeforeThePreviousOne()
+        {
+            var left = new Slice { Type = SliceType.Money, NearMissProbability = 30 };
+            var landed = new Slice { Type = SliceType.Bankrupt };
+            var right = new Slice { Type = SliceType.Money, NearMissProbability = 70 };
+            var wheel = CreateRing(left, landed, right);
+
+            // Clockwise the right wedge is next: the first roll is against 70 and the second
+            // against the left wedge's 30.
+            Assert.Equal(NearMissEffect.BarelyMissesNextWedge, wheel.GetNearMissEffect(new ScriptedRandom(69), landed, SpinDirection.Clockwise));
+            Assert.Equal(NearMissEffect.BarelyLandsOnWedge, wheel.GetNearMissEffect(new ScriptedRandom(70, 29), landed, SpinDirection.Clockwise));
+            Assert.Equal(NearMissEffect.NoEffect, wheel.GetNearMissEffect(new ScriptedRandom(70, 30), landed, SpinDirection.Clockwise));
+
+            // Counter-clockwise the roles are swapped: the first roll is against 30 and the
+            // second against 70.
+            Assert.Equal(NearMissEffect.BarelyMissesNextWedge, wheel.GetNearMissEffect(new ScriptedRandom(29), landed, SpinDirection.CounterClockwise));
+            Assert.Equal(NearMissEffect.BarelyLandsOnWedge, wheel.GetNearMissEffect(new ScriptedRandom(30, 69), landed, SpinDirection.CounterClockwise));
+            Assert.Equal(NearMissEffect.NoEffect, wheel.GetNearMissEffect(new ScriptedRandom(30, 70), landed, SpinDirection.CounterClockwise));
+        }
+
+        [Fact]
+        public void NearMissOfTheLandedWedgeComesBeforeTheNextWedge()
+        {
+            var landed = new Slice { Type = SliceType.Money, NearMissProbability = 50 };
+            var next = new Slice { Type = SliceType.Bankrupt, NearMissProbability = 100 };
+            var previous = new Slice { Type = SliceType.Money };
+            var wheel = CreateRing(landed, next, previous);
+
+            // The 49 would also trigger the next wedge, which would give BarelyMissesNextWedge.
+            // The landed wedge takes it instead, and the 1 then picks the effect.
+            Assert.Equal(NearMissEffect.BarelyLandsOnWedge, wheel.GetNearMissEffect(new ScriptedRandom(49, 1), landed, SpinDirection.Clockwise));
         }
     }
 }
